A field type list such as "Date;wdFieldTime;31" has to spell out every type singly. To cover a family of related types, such as all the user information fields, someone must know and type each name, and an entry like "User*" is silently ignored. Let an entry ending in an asterisk stand for every field type whose name begins that way, with or without the wdField prefix, and let existing lists keep their meaning.

ParseFieldTypes recognises three kinds of entry: an integer that is cast directly, a name that matches once wdField is put in front, and a name that matches bare. Anything else is skipped without a word. Each entry therefore yields at most one type, and a family such as the user fields has to be written as "UserName;UserInitials;UserAddress". The toolbar action that updates fields parses both its included and its excluded types through this method, so a shorthand here serves both settings at once.

I want a trailing asterisk to mean "begins with". Full pattern matching or regular expressions would be more than a settings string needs, and the names in WdFieldType group naturally by how they start. I put the new form last in the chain, after the bare name attempt. Any entry that one of the earlier forms accepts still takes the same path, and only entries that fall through all three today can behave differently. An asterisk in the middle of an entry gets no special meaning, so such an entry is still skipped unless it also ends in one, and then the inner asterisk is literal and matches no name.

The prefix needs some care. Checking each name against the typed text both with and without wdField looks like a direct copy of the existing two attempts, but then "w*" would match every member, because all the names begin with wd. I instead complete the typed text to a full name start: if it already begins with wdField it stays as it is, otherwise the prefix is added. The comparison ignores case, as the existing Enum.TryParse call does. Spaces around an asterisk entry are trimmed, so "Date; User*" finds the user types.

Take "User*;31". Today the first entry fails every attempt and yields nothing, so only (WdFieldType)31 comes out. With the new form the first entry becomes the name start wdFieldUser and yields wdFieldUserName, wdFieldUserInitials and wdFieldUserAddress, followed by the same value 31. "wdFielduser*" gives the same three. An asterisk alone yields every type, including Ask and FillIn, which prompt when updated. That is what the entry literally asks for, but it is worth stating in the summary, which also has to stop speaking of three forms. A stored list that already holds such an entry will start to have an effect, which is the one difference a caller can notice.

The method stays a lazy iterator, so the matching names are looked up again on each enumeration. That is a scan of one enum and probably negligible beside the calls into Word. A test should pin down "User*" with and without the prefix and in mixed case, "*" against GetAllFieldsTypes, "w*" and "31*" yielding nothing, and "Date;wdFieldTime;31" giving exactly its three values in order.

@@ -88,10 +88,12 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing runs, not even the blank check, until the result is
-        /// enumerated. Entries that match none of the three forms are skipped. For
+        /// enumerated. Entries that match none of the four forms are skipped. For
         /// "Date;wdFieldTime;31", "Date" matches with the added prefix, "wdFieldTime" fails as
         /// "wdFieldwdFieldTime" but matches bare, and "31" is cast directly; any integer is cast as
-        /// is.
+        /// is. An entry ending in an asterisk gives every type whose name begins that way, so "User*"
+        /// and "wdFieldUser*" both give all the user types. "*" alone gives every type, including Ask
+        /// and FillIn, which prompt when updated.
         /// </summary>
         public IEnumerable<WdFieldType> ParseFieldTypes(string input)
         {
@@ -117,7 +119,29 @@
                     // Third, try to parse to the enum value without prefix.
                     yield return paramFieldType;
                 }
-            }
+                else if (value.TrimEnd().EndsWith("*", StringComparison.Ordinal))
+                {
+                    // Fourth, take the text before the asterisk as the beginning of a name.
+                    foreach (var matchingFieldType in GetFieldTypesStartingWith(value.Trim().TrimEnd('*')))
+                    {
+                        yield return matchingFieldType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case. The wdField prefix is added when nameStart lacks it, so an empty nameStart
+        /// matches every type.
+        /// </summary>
+        private IEnumerable<WdFieldType> GetFieldTypesStartingWith(string nameStart)
+        {
+            const string prefix = "wdField";
+            var fullNameStart = nameStart.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? nameStart
+                : prefix + nameStart;
+            return GetAllFieldsTypes()
+                .Where(t => t.ToString().StartsWith(fullNameStart, StringComparison.OrdinalIgnoreCase));
         }
 
         public void UnlockFields(IEnumerable<Field> lockedFields)
